When a speech model download fails, the user is often told the wrong reason, or shown a raw system message. If the connection drops partway, or the file can't be written, the untranslated runtime text comes through. A server that answers with an error is blamed on the user's internet connection, and a slow disk can count as thirty silent seconds.

Each failure should say what really went wrong: connection, server or storage, with storage and permission problems both arriving as an `IOException`. A reply longer than the model should be given up early, with progress never passing 1. A wrong file must still be refused as it is today.

`Download` does everything in one nested block: it asks for the model, reads the body, writes it to the `.part` file, has the engine check it and moves it into place. Around that block sit handlers chosen by exception type. The trouble is that the type doesn't say which step failed, because reading from the network and writing to the disk can both throw an `IOException`.

The handler with the useful connection message catches only `HttpRequestException`. That covers `GetAsync` and `EnsureSuccessStatusCode`, so failures before the body starts are explained. Once the headers are in, though, a broken connection surfaces from `source.ReadAsync` as an `IOException`. That goes past the handler into the bare `catch`, where nothing gives it a message a user could act on. For a file this large the body is most of the waiting, so the likeliest moment for a connection to fail is the one without an explanation.

Suppose a server declares 1,000 bytes and closes after 400. The present loop writes the 400, reports progress, and then the next read throws. The caller gets the runtime's own sentence about the response ending early. With the change, the same read failure reaches the existing handler, and the caller gets an `IOException` beginning "모델을 받지 못했습니다 — 인터넷 연결을 확인해 주세요", with the runtime's sentence in brackets.

The obvious shortcut is to widen that handler to take `IOException` too. I reject it because `File.Create`, `file.WriteAsync` and `File.Move` throw the same type, and a full disk would then send the user off to check the router. The distinction has to be made where the read happens. So I put the read in a small method of its own that turns an `IOException` from the source into an `HttpRequestException`, keeping the first one as its inner exception.

Once network reads can no longer produce a bare `IOException`, one that reaches the handlers almost certainly comes from storage. That makes a storage handler safe to write: it takes `IOException` and `UnauthorizedAccessException`, removes the partial file and says the model could not be saved. Creating the folder belongs under it as well. At present `Directory.CreateDirectory` runs before the `try`, so a folder that can't be made skips every handler, and I move it inside.

This does change one thing a caller can notice: a permission failure now arrives as an `IOException` with the `UnauthorizedAccessException` inside it. I think that is right, since the connection failure already arrives as an `IOException` and a caller shouldn't need a second type for "it didn't get saved". Any caller that catches `UnauthorizedAccessException` from here specifically still has to be checked for, though anything handling download failures at all probably handles `IOException`.

The server's own refusals need separating too. `EnsureSuccessStatusCode` throws an `HttpRequestException` for a 404 or a 503, and today both end in the advice to check the internet connection, which is plainly working if a status came back. The exception carries `StatusCode` in that case, so a filtered handler placed ahead of the general one can tell them apart. A 404 then says the server did not hand over the model and shows 404. An exception with no status keeps the connection text exactly as it is.

The stall clock has a quieter version of the same confusion. `stalled.CancelAfter(Stall)` is set once a chunk has arrived, and the same token is then given to `file.WriteAsync`. If an external drive or a virus scanner holds a write for more than thirty seconds, the token fires and the user reads that nothing was received for 30 seconds. I start the clock just before each read and stop it with `Timeout.InfiniteTimeSpan` as soon as the read ends. Writes then listen only to the caller's own `cancel`. The limit stays at `Stall`, and the first wait, for the headers, is still covered by the clock set before `GetAsync`.

The loop also has no upper bound. It reads until the source ends and reports `done / model.Size` whatever that comes to. Take a model of 1,000,000 bytes and a reply of 2,000,000: the present code writes all of it and reports 2.0 at the end. In the new loop, with the 64 KB buffer filled each time, the fifteenth read brings the total to 983,040 and reports about 0.98. The sixteenth brings it to 1,048,576, which is over, so the loop stops without reporting. A reply of exactly the right size still reports 1 on its last chunk, because the test is strictly greater than.

I deliberately don't invent a new error for the overlong case. The part file goes to the engine's check as before, which should refuse it, and the `InvalidDataException` with its text comes from the same place. A body that ends short without the transport noticing takes the same road. The tests hold a refused model to `InvalidDataException` and to leaving no `.part` behind, so turning a short body into a connection error would break a promise already made. Only a read that actually throws counts as a lost connection.

With these rules the nested block is hard to follow, so I give fetching and checking a method each and leave `Download` with the order of steps and the handlers. The check keeps `Native.SpeechVerify`, `Native.Take` and `Native.LastError` together in one `Task.Run`, since the last error probably belongs to the thread that made the call. The cancellation test just before `File.Move` stays too, so a cancel during the check still keeps the file from being put in place. One side effect is that the response is now closed before the check begins, which is only better.

Cancellation needs care, because the timeout handler tells a stall from a user's cancel by looking at `cancel`. The linked source now lives inside the fetching method, but the filter never looked at it, so the test still means the same. A user's cancel during a write throws with `cancel` already requested and is passed over by that filter. `OperationCanceledException` is neither an `IOException` nor an `HttpRequestException`, so the new handlers don't touch it either.

Tests should pin each reason separately. A source that throws an `IOException` after some bytes should give the connection message with that exception further down the chain, and a 404 should give a message containing 404 that doesn't mention the connection. A folder path blocked by an ordinary file should give the storage message. A reply twice the model's size should end in `InvalidDataException` with no reported progress above 1, and every case should leave no `.part`. The slow-write case is awkward to test without replacing the file stream, so I would settle that one by reading.

Two things I leave alone. A second download of the same model while the first is running still shares the `.part` name; that is a question of who may start one, not of how a failure is described. Nor do I retry or resume after a drop: starting again from a kept part file would change what is left on disk after a failure, and it deserves its own decision. The comment on `Stall` does have to change, because it says the token is put off after every chunk, and the clock now runs only during the wait for the server.

@@ -108,67 +108,120 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>A download that stops making progress is taken away, not waited on forever —
-    /// the token is put off after every chunk, so a connection that only drips still gets out.</summary>
+    /// <summary>How long the server may send nothing before the download is given up. The clock
+    /// runs only while we wait on the server — a slow disk is not a silent connection.</summary>
     private static readonly TimeSpan Stall = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Get the model. Goes to a temporary file and is only put where Whisper will look once the
-    /// engine has checked it.
+    /// engine has checked it. Whatever goes wrong, the temporary file is taken away and the
+    /// message says which side failed: the connection, the server or the disk.
     /// </summary>
+    /// <exception cref="TimeoutException">The server went silent.</exception>
+    /// <exception cref="IOException">The model could not be fetched, or could not be saved.</exception>
+    /// <exception cref="InvalidDataException">What came is not the model.</exception>
     public async Task Download(
         SpeechModel model, IProgress<double>? progress = null, CancellationToken cancel = default)
     {
-        Directory.CreateDirectory(Folder);
         var part = PathOf(model) + ".part";
 
+        try
+        {
+            Directory.CreateDirectory(Folder);
+            await Fetch(model, part, progress, cancel).ConfigureAwait(false);
+            await Check(model, part, cancel).ConfigureAwait(false);
+            cancel.ThrowIfCancellationRequested();
+            File.Move(part, PathOf(model), overwrite: true);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            Remove(part);
+            throw new TimeoutException("30초 동안 받은 것이 없어 멈췄습니다 — 인터넷 연결을 확인하고 다시 받아 보세요");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } status)
+        {
+            // It answered, so the connection is fine — don't send anyone off to check it.
+            Remove(part);
+            throw new IOException(
+                "서버가 모델을 내주지 않았습니다 — 잠시 뒤 다시 받아 보세요 (" + (int)status + ")", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            Remove(part);
+            throw new IOException(
+                "모델을 받지 못했습니다 — 인터넷 연결을 확인해 주세요 (" + ex.Message + ")", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A broken read comes out of Receive as HttpRequestException, so this is the disk.
+            Remove(part);
+            throw new IOException(
+                "모델을 저장하지 못했습니다 — 디스크 공간과 폴더 권한을 확인해 주세요 (" + ex.Message + ")", ex);
+        }
+        catch
+        {
+            Remove(part);
+            throw;
+        }
+    }
+
+    /// <summary>Bring the bytes into the temporary file. Whether they are the model is not
+    /// decided here.</summary>
+    private async Task Fetch(
+        SpeechModel model, string part, IProgress<double>? progress, CancellationToken cancel)
+    {
         using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         stalled.CancelAfter(Stall);
-        try
-        {
-            using (var response = await http.GetAsync(
-                       model.Url, HttpCompletionOption.ResponseHeadersRead, stalled.Token).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                await using (var source = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false))
-                await using (var file = File.Create(part))
-                {
-                    var buffer = new byte[64 * 1024];
-                    long done = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, stalled.Token).ConfigureAwait(false)) > 0)
-                    {
-                        stalled.CancelAfter(Stall);
-                        await file.WriteAsync(buffer.AsMemory(0, read), stalled.Token).ConfigureAwait(false);
-                        done += read;
-                        progress?.Report((double)done / model.Size);
-                    }
-                }
-                var problem = await Task.Run(() =>
-                    Native.Take(Native.SpeechVerify(JsonSerializer.Serialize(new { id = model.Id, path = part }))) is not null
-                        ? null
-                        : Native.LastError() ?? "받은 파일이 원래 모델과 달라 쓰지 않습니다 — 다시 받아 보세요", cancel).ConfigureAwait(false);
-                if (problem is not null) throw new InvalidDataException(problem);
-                cancel.ThrowIfCancellationRequested();
-                File.Move(part, PathOf(model), overwrite: true);
-            }
-        }
-        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-        {
-            Remove(part);
-            throw new TimeoutException("30초 동안 받은 것이 없어 멈췄습니다 — 인터넷 연결을 확인하고 다시 받아 보세요");
-        }
-        catch (HttpRequestException ex)
-        {
-            Remove(part);
-            throw new IOException(
-                "모델을 받지 못했습니다 — 인터넷 연결을 확인해 주세요 (" + ex.Message + ")", ex);
-        }
-        catch
-        {
-            Remove(part);
-            throw;
-        }
+
+        using var response = await http.GetAsync(
+            model.Url, HttpCompletionOption.ResponseHeadersRead, stalled.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        await using var source = await response.Content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false);
+        await using var file = File.Create(part);
+
+        var buffer = new byte[64 * 1024];
+        long done = 0;
+        int read;
+        while ((read = await Receive(source, buffer, stalled).ConfigureAwait(false)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
+            done += read;
+            // Longer than the model is already not the model: take no more of it and leave the
+            // refusing to the engine.
+            if (done > model.Size) break;
+            progress?.Report((double)done / model.Size);
+        }
+    }
+
+    /// <summary>One read from the server, with the stall clock running only for as long as it takes.
+    /// A connection lost mid-body is an IOException, the same as a full disk — it is renamed here,
+    /// the one place where the two can still be told apart.</summary>
+    private static async Task<int> Receive(Stream source, byte[] buffer, CancellationTokenSource stalled)
+    {
+        stalled.CancelAfter(Stall);
+        try
+        {
+            return await source.ReadAsync(buffer, stalled.Token).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(ex.Message, ex);
+        }
+        finally
+        {
+            stalled.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Have the engine say whether the temporary file is the model.</summary>
+    private static async Task Check(SpeechModel model, string part, CancellationToken cancel)
+    {
+        var problem = await Task.Run(() =>
+            Native.Take(Native.SpeechVerify(JsonSerializer.Serialize(new { id = model.Id, path = part }))) is not null
+                ? null
+                : Native.LastError() ?? "받은 파일이 원래 모델과 달라 쓰지 않습니다 — 다시 받아 보세요", cancel).ConfigureAwait(false);
+        if (problem is not null) throw new InvalidDataException(problem);
     }
 
     public void Delete(SpeechModel model) => Remove(PathOf(model));
